When a spin wins free spins on more than one payline, the pick screen only puts tiles on the scatters of the first one. Winning scatters that belong only to the others are treated as ordinary symbols, which misrepresents the win. Every scatter that contributed to the trigger should get a pick tile, and a scatter shared between paylines should get exactly one. More tiles must not break the reveal either: when there are more unclicked tiles than symbols configured for them, the sequence should still finish, repeating symbols only after all have been shown. Single-payline triggers should look as they do today.

The tile-creation step in OnReelsStopBlocking reads _freeSpinsPaylines[0] and walks the positions of that single PaylineResult. Each position becomes a SymbolPosition, is resolved to a ReelSymbol through GetVisibleSymbol, and gets a button parented to the canvas, after which the symbol plays its special animation and is hidden. Nothing in that step looks at index 1 or beyond, so a scatter that appears only in a later payline never gets a tile.

The step right after it is headed as darkening all other symbols. A scatter from a second payline has not been covered, so it counts as one of the others and is probably darkened with them. The player would see a symbol that helped win the free spins dimmed as if it were irrelevant. The indexed collection implies the summary can carry several entries; how often the model actually fills more than one still has to be checked there.

The obvious repair is to wrap the existing loop in another loop over the paylines, but that is not enough by itself. Two paylines can run through the same scatter, and a plain nested loop would then stack two buttons at the same position. Both would be pick choices, and the player would see one of them while the other sat underneath and was later revealed as a leftover.

So I want the scatters gathered first and covered second. GetScatterSymbols goes through every payline in order and returns each ReelSymbol once, and the coroutine then calls CreateButton for each. I compare ReelSymbol references rather than SymbolPosition values, because whether two SymbolPosition instances with equal coordinates compare equal depends on that type, and I would rather not rest on it. The symbol is also what actually gets covered, so it is the right thing to count.

Separating the lookup from the covering has a second benefit. The present loop hides each symbol as it goes, which is harmless while no position comes up twice. With shared scatters, a later lookup could ask GetVisibleSymbol for a position whose symbol is already hidden. I expect that call to go by position rather than by display state, but finishing all lookups before the first HideSymbol means it does not matter.

Take a concrete trigger. The first payline covers scatters on reels 0, 2 and 4, and the second covers the same scatter on reel 0 plus another on reel 3. Today only the first payline is read, so there are three tiles and reel 3 has none. With the new gathering, the list holds the symbols of reels 0, 2, 4 and then 3, the repeat on reel 0 is skipped, and four tiles appear.

More tiles put pressure on the reveal of the unclicked ones. That code copies _notPickedSymbols, removes the picked symbol, and then draws one entry per remaining tile, removing each as it goes. Its own comment says the list must hold at least as many symbols as there are unclicked tiles. A list tuned for a single payline can fall short once further paylines contribute, so extending the tiles without touching this would swap a cosmetic gap for a broken sequence.

The failure is easy to trace. Suppose Mid7, Mid6, Mid5 and Mid4 are listed, Mid6 is picked and five tiles are shown. Four tiles remain after the click, but only three symbols are available. The first three draws succeed; on the fourth the pool is empty, Random.Range(0, 0) gives 0, and indexing the empty list throws. The coroutine stops before it reaches the reset of the off-screen cameras. CustomFreeSpinsReelStripPickViewFlow yields on this coroutine as well, so its own sequence would be left waiting.

RevealLeftoverSymbols keeps the same draw but refills the pool when it runs out. In that example the first three tiles still show Mid7, Mid5 and Mid4 in some order, and the fourth shows one of those three again. Each refill goes through GetNotPickedSymbols, which removes the pick the same way as the initial fill, so a repeat does not bring the picked symbol back as an alternative. No listed symbol is used a second time until the rest have been shown.

I considered capping the tile count at what the list can serve, and also asking designers to lengthen the list. A cap would again leave winning scatters uncovered, which is the very thing I am trying to remove. Longer lists would work, but they leave every machine's setup one unusual trigger away from an exception. Repeating a symbol on a losing tile is a mild compromise by comparison, and longer lists remain available to anyone who wants no repeats.

One configuration has nothing to repeat: an empty list, or one holding only the picked symbol. Refilling cannot help there, so the method returns and the remaining tiles simply stay unrevealed. Today that setup throws on the first leftover tile. I prefer that to showing the picked symbol on a losing tile, which would contradict the choice the player has just made.

For a single payline whose positions lead to different symbols, the outcome is unchanged: same tiles, same order, same placement and scale, and the same draw when the list is long enough. There is one small difference, namely that two positions resolving to the same ReelSymbol now share a tile instead of stacking two. A summary with no free spins payline at all fails at index 0 today and would yield no tiles after this; a pick without any payline should probably never occur, but that is worth confirming against the model.

The click handler needs no change. It takes the clicked tile out of _activeButtons before anything else, so the reveal works on whatever remains, however many tiles were created. The header comment does have to change, since it speaks of the first payline and of distinct symbols, and _notPickedSymbols deserves a description because its length is now a matter of presentation rather than a hard requirement.

Tests should pin four things: a single payline yields one tile per scatter in payline order; two paylines sharing a scatter yield one tile for it and one for each of the others; four leftover tiles with three available symbols show all three before any repeat and never the pick; and a list holding nothing but the pick lets the sequence run on to its end. The draw is random, so the third case should check which symbols appear and how often, not their order.

@@ -1,8 +1,9 @@
 /*
  * Runs the on-screen pick when free spins are won. After the reels stop it asks the model for the
- * pick, covers each scatter of the first free spins payline with a pick tile, darkens the other
+ * pick, covers each scatter of all free spins paylines with one pick tile, darkens the other
  * symbols and waits for a click. The clicked tile reveals the model's symbol whichever tile was
- * chosen, and the rest reveal distinct symbols drawn from _notPickedSymbols. A results window then
+ * chosen, and the rest reveal symbols drawn from _notPickedSymbols, which only repeat once all of
+ * them have been shown. A results window then
  * shows the free spin count. Closing the window destroys the tiles, sets every reel symbol to a
  * stripped copy of the picked symbol and turns on the free spins background. OnEndOfSpin turns
  * that background off after free spins end.
@@ -26,6 +27,10 @@
     public FCMusicClip _freeSpinsMusic;
     public float _symbolSoundDelay;
 
+    /// <summary>
+    /// Symbols revealed on the tiles the player did not click. List at least as many symbols
+    /// besides the pick as there can be unclicked tiles to avoid repeats.
+    /// </summary>
     public SymbolValue[] _notPickedSymbols;
 
     /// <summary>
@@ -100,25 +105,12 @@
         if (_blackCanvasPrefab != null) { blackCanvas = Instantiate(_blackCanvasPrefab); }
 
         //Create the buttons
-        PaylineResult scatterPayline = _smModel._currentSpinResultSummary._freeSpinsPaylines[0];
-        // Only the first free spins payline is used. One tile is placed per scatter position,
-        // matched to the visible symbol's position and world scale, and that symbol starts its
-        // special animation and is hidden under the tile.
-        for (int i = 0, iMax = scatterPayline._reelPositions.Length; i < iMax; i++)
-        {
-            SymbolPosition sp = new SymbolPosition(scatterPayline._reelPositions[i], scatterPayline._symbolPositions[i]);
-
-            ReelSymbol rs = ReelManagerView.instance.GetVisibleSymbol(sp);
-
-            Transform rsParent = FCUtils.InstantiateAsChild(_buttonPrefab.transform, UiManager.instance._canvas.transform);
-            rsParent.position = rs.GetPosition();
-            rsParent.localScale = rs.transform.lossyScale;
-            CustomFreeSpinsReelStripPickButton button = rsParent.GetComponent<CustomFreeSpinsReelStripPickButton>();
-
-            button.OnButtonClicked += OnButtonClicked;
-            _activeButtons.Add(button);
-            OffScreenCameras.instance.PlayAnimation(rs, OffScreenCameras.AnimationSource.Special);
-            rs.HideSymbol();
+        // All scatters are looked up before the first one is hidden, so a scatter shared by
+        // several paylines is never looked up again after it has been covered.
+        List<ReelSymbol> scatterSymbols = GetScatterSymbols();
+        for (int i = 0, iMax = scatterSymbols.Count; i < iMax; i++)
+        {
+            CreateButton(scatterSymbols[i]);
         }
 
         //Darken all other symbols
@@ -161,18 +153,7 @@
         yield return new WaitForSeconds(0.5f);
 
         //Show the leftover symbols
-        List<SymbolValue> otherSymbols = new List<SymbolValue>(_notPickedSymbols);
-        // Removing the pick first keeps the reveals different from it, and removing each drawn
-        // entry stops repeats. The list must hold at least as many symbols as unclicked tiles.
-        // Example: with Mid7, Mid6, Mid5 and Mid4 listed and Mid6 picked, the two other tiles get
-        // two distinct symbols from Mid7, Mid5 and Mid4.
-        otherSymbols.Remove(_pickedSymbol);
-        for (int i = 0, iMax = _activeButtons.Count; i < iMax; i++)
-        {
-            int idx = UnityEngine.Random.Range(0, otherSymbols.Count);
-            _activeButtons[i].ShowSymbol(otherSymbols[idx]);
-            otherSymbols.RemoveAt(idx);
-        }
+        RevealLeftoverSymbols();
 
         //Make sure offscreen cams go back to idle
         OffScreenCameras.instance.ResetForSpin();
@@ -214,6 +195,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the visible symbol at each scatter position of all free spins paylines, in payline
+    /// order. A symbol shared by several paylines is returned once, so it gets a single tile.
+    /// </summary>
+    private List<ReelSymbol> GetScatterSymbols()
+    {
+        List<ReelSymbol> scatterSymbols = new List<ReelSymbol>();
+        foreach (PaylineResult payline in _smModel._currentSpinResultSummary._freeSpinsPaylines)
+        {
+            for (int i = 0, iMax = payline._reelPositions.Length; i < iMax; i++)
+            {
+                SymbolPosition sp = new SymbolPosition(payline._reelPositions[i], payline._symbolPositions[i]);
+                ReelSymbol rs = ReelManagerView.instance.GetVisibleSymbol(sp);
+
+                if (!scatterSymbols.Contains(rs))
+                {
+                    scatterSymbols.Add(rs);
+                }
+            }
+        }
+        return scatterSymbols;
+    }
+
+    /// <summary>
+    /// Places one tile over the given symbol, matched to its position and world scale. The symbol
+    /// starts its special animation and is hidden under the tile.
+    /// </summary>
+    private void CreateButton(ReelSymbol rs)
+    {
+        Transform buttonTransform = FCUtils.InstantiateAsChild(_buttonPrefab.transform, UiManager.instance._canvas.transform);
+        buttonTransform.position = rs.GetPosition();
+        buttonTransform.localScale = rs.transform.lossyScale;
+        CustomFreeSpinsReelStripPickButton button = buttonTransform.GetComponent<CustomFreeSpinsReelStripPickButton>();
+
+        button.OnButtonClicked += OnButtonClicked;
+        _activeButtons.Add(button);
+        OffScreenCameras.instance.PlayAnimation(rs, OffScreenCameras.AnimationSource.Special);
+        rs.HideSymbol();
+    }
+
     private void OnButtonClicked(CustomFreeSpinsReelStripPickButton clickedButton)
     {
         // Removing the clicked tile first means the reveal loop and OnResultsWindowClose only
@@ -228,6 +249,41 @@
         clickedButton.ShowSymbol(_pickedSymbol);
         InformationMessages.instance.ShowCustomMessage("Good Luck!");
         _clickedButton = clickedButton;
+    }
+
+    /// <summary>
+    /// Reveals a random symbol other than the pick on every unclicked tile. Removing each drawn
+    /// entry stops repeats until all listed symbols have been shown; then the list starts over.
+    /// Example: with Mid7, Mid6, Mid5 and Mid4 listed and Mid6 picked, two other tiles get two
+    /// distinct symbols from Mid7, Mid5 and Mid4, and a fourth tile would repeat one of them.
+    /// </summary>
+    private void RevealLeftoverSymbols()
+    {
+        List<SymbolValue> otherSymbols = GetNotPickedSymbols();
+        for (int i = 0, iMax = _activeButtons.Count; i < iMax; i++)
+        {
+            if (otherSymbols.Count == 0)
+            {
+                otherSymbols = GetNotPickedSymbols();
+                // Nothing besides the pick is listed, so the remaining tiles stay unrevealed.
+                if (otherSymbols.Count == 0) { return; }
+            }
+
+            int idx = UnityEngine.Random.Range(0, otherSymbols.Count);
+            _activeButtons[i].ShowSymbol(otherSymbols[idx]);
+            otherSymbols.RemoveAt(idx);
+        }
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of _notPickedSymbols with the picked symbol removed, which keeps the
+    /// leftover reveals different from the pick.
+    /// </summary>
+    private List<SymbolValue> GetNotPickedSymbols()
+    {
+        List<SymbolValue> symbols = new List<SymbolValue>(_notPickedSymbols);
+        symbols.Remove(_pickedSymbol);
+        return symbols;
     }
 
     private void OnResultsWindowClose()
